Tidy the start menu browser's code for switching views and refreshing its text windows. Today it searches for the current view by hand, tests twice whether the new view is a window (the second test can never fail), writes the directory text twice at the top level, and spells out the same item position and count at each of three refreshes. This makes a small piece of logic hard to read and easy to change in only one spot. Each decision should be made once. The view order, the displayed text and the reachable log message must stay as they are.

The code that moves between views and keeps the text windows current does simple things in a roundabout way. I want each decision to be made in one place, with the same end result for anyone using the widget. The screen that owns this browser creates it with the parameterless constructor and sets SelectedIndex from its list searcher, and neither of those needs to change.

The clearest case is ShowView. It first rejects a view that is not a Window, logging that it is unable to connect to a non-window viewer. Further down it converts the same reference with "as Window" and tests the result for null, with a second, differently worded message. The reference has already passed the type test and is not reassigned in between, so that second branch is dead. Someone wanting to change how a bad view is handled could easily change the wrong one.

I convert once, at the top, and let the null test on newWindow be the only rejection. The message I keep is the one that can be logged today. If a browse view that is not a window comes in, the present lines log that message and return before hiding anything, and the new lines do the same, so the view already on screen stays visible. If a proper window comes in, the old one is hidden first and the new one is made visible afterwards, as now.

Hiding the old view also shrinks. The present lines test _browser for null, convert it, then test the converted reference. Converting a null reference with "as" simply yields null, so one test on the converted reference covers both the first view ever shown and a current browser that is not a window. I give that local the name oldWindow so that it reads as the counterpart of newWindow.

In SwitchView the position of the current view is found with a loop over _views that casts each entry, skips nulls and compares references. ArrayList already offers IndexOf for this. The one trap is the case where nothing matches: the loop leaves viewIndex at 0, while IndexOf returns -1. After the increment and the modulo, the first leads to the second view and the second would lead to the first view. I therefore bring a negative result back to 0 explicitly, with a comment, instead of letting the order change silently.

With three views and the middle one showing, both forms find 1 and move to 2. With the last one showing, both find 2, step to 3 and wrap to 0. With a current view that is not in the list, both start from 0 and move to 1. A null _browser reaches neither search, since the method logs a warning and returns before that point.

There is one subtle difference between the two searches. The loop uses == on the interface type, which is reference identity, whereas IndexOf goes through Equals. They agree unless a view class overrides Equals, which would be odd for a window and which I think is unlikely, but it still has to be checked across the view classes. If one did, keeping the loop without its surrounding null test would be the fallback.

The directory text is assigned twice when directory is null: first the base name with a trailing backslash, then the base name alone. It also reads NavigatedPath again although the value is already held in directory. A single conditional assignment says what is meant. With a base name of "Programs" and a null path, the present lines set "Programs\" and then "Programs", while the new line sets only "Programs". With a path of "Games", both give "Programs\Games". An empty but non-null path still gives "Programs\", because I keep the comparison against null and do not widen it to empty strings. The only thing that goes away is the short-lived intermediate value.

Finally, BuildView, OnFileExecuted and OnBrowseItemChanged each pass _browser.CurrentIndex + 1 and _browser.Count along with the item. The conversion from a zero-based index to a displayed number belongs in one spot, so I add a private overload of SyncText that takes just the item and supplies the other two. I leave the protected three-argument method with its signature, since a derived class may call it, and I do not fold the item into the overload, because the two handlers pass the item from the event while BuildView passes the browser's current one. OnFileExecuted still refreshes the text before it executes the item.

A test should pin down the results that are easiest to lose. Switching should cycle through three views and wrap to the first, and starting from an unlisted view should land on the second. A view that is not a window should leave the current one visible and log the surviving message. The directory text should be checked for a null path and for a nested one, and the position passed on for the first item should be 1.

@@ -251,7 +251,7 @@
 		protected void BuildView()
 		{
 			ShowCurrentDirectory();
-			SyncText( _browser.CurrentItem, _browser.CurrentIndex + 1,_browser.Count);
+			SyncText( _browser.CurrentItem );
 
 		}
 
@@ -390,23 +390,10 @@
 				return;
 			}
 
-			int viewIndex = 0;
-
-			if( _browser != null )
-			{
-				for( int i=0; i< _views.Count; ++i)
-				{
-					IBrowseView view = (IBrowseView)_views[i];
-					if( view == null )
-						continue;
-				
-					if( view == _browser )
-					{
-						viewIndex = i;
-						break;
-					}
-				}
-			}
+			int viewIndex = _views.IndexOf( _browser );
+
+			// A view that isn't in the list counts as the first one
+			if( viewIndex < 0 ) viewIndex = 0;
 
 			++viewIndex;
 			viewIndex %= _views.Count;
@@ -429,28 +416,17 @@
 				return;
 			}
 
-			if( !(view is Window))
+			Window newWindow = view as Window;
+
+			if( newWindow == null )
 			{
 				Logging.WriteLog( "StartMenuBrowser: Unable to connect to a non-window viewer" );
 				return;
 			}
 
-			Window window;
-
 			// Hide the current browser
-			if(_browser != null)
-			{
-				window = _browser as Window;
-				if(window != null) window.Visible = false;
-			}
-
-			Window newWindow = view as Window;
-
-			if(newWindow == null)
-			{
-				Logging.WriteLog("Error: Cannot show a browser view that isn't a window.");
-				return;
-			}
+			Window oldWindow = _browser as Window;
+			if( oldWindow != null ) oldWindow.Visible = false;
 
 			// Show the new browser and focus on it
 			newWindow.Visible = true;
@@ -476,14 +452,17 @@
 
 			string directory = _multiDirectory.NavigatedPath;
 
-			_dirText.Text = _baseName + "\\" + _multiDirectory.NavigatedPath;
-
 			// Slightly more elegant formatting when at the top level
-			if( directory == null )
-			{
-				_dirText.Text = _baseName;
-				return;
-			}
+			_dirText.Text = ( directory == null ) ? _baseName : _baseName + "\\" + directory;
+		}
+
+		/// <summary>
+		/// Synchronize the item text, using the current position in the browser view
+		/// </summary>
+		/// <param name="item">The File or Directory to write</param>
+		private void SyncText( FileItem item )
+		{
+			SyncText( item, _browser.CurrentIndex + 1, _browser.Count );
 			
 		}
 				
@@ -517,7 +496,7 @@
 		/// <param name="bea">The args associated with this call</param>
 		public void OnFileExecuted(object sender, BrowseEventArgs bea)
 		{
-			SyncText( bea.Item, _browser.CurrentIndex + 1, _browser.Count );
+			SyncText( bea.Item );
 			ExecuteItem( bea.Item );
 		}
 
@@ -528,7 +507,7 @@
 		/// <param name="bea">The args associated with this call</param>
 		public void OnBrowseItemChanged(object sender, BrowseEventArgs bea)
 		{
-			SyncText( bea.Item, _browser.CurrentIndex + 1, _browser.Count);
+			SyncText( bea.Item );
 		}
 
 		#region IStringList Implementation
